The Rbx request models accept any paths. A blank backup or restore path passes through until something calls Trim on it and fails. So does a missing log folder when the logs are not taken from the backup. A restore target that is the backup folder itself, or the log folder, also goes through. The settings, the analysis paths, the agent's analysis model and the rebuild request should each be able to say, in plain messages, what is wrong with them. A caller can then refuse a bad request before it reaches the agent or the saved settings.

The models in this file are plain property bags. `RbxSettingsDto`, `RbxBackupPathsDto`, `RbxAnalyzeServerModel` and `RbxRestoreServerDto` all carry a backup path and a restore path. The first three also carry a log path, a log extension and the `UseSameAsBackupPath` switch. Nothing in them says which combinations make sense. The program trusts them as they are. The controller calls `input.BackupPath.Trim()` and `input.RestorePath.Trim()` directly. The transaction picks the log folder with `UseSameAsBackupPath || IsCleanShutdownLogToBackup ? BackupPath : LogPath` and trims it with `?.`.

Several bad inputs follow from that. A missing backup or restore path becomes a null reference exception instead of a message. A missing log path, when the logs are meant to live apart from the backup, quietly becomes a null log folder. The worst case is a restore path that names the backup folder, or the log folder. That one is accepted and handed to the agent, which is asked to rebuild databases into the very folder it reads from. The comparison that would catch it is not trivial either, because the same folder can be written with or without a trailing separator, with forward slashes, or in a different case.

I want each of these models to answer one question about itself: what is wrong with me? Each gets a `Validate()` method that returns a list of messages, empty when the request can be used. A list fits better than a boolean or an exception. The caller can show every problem at once, and nothing that exists today starts throwing. The models stay plain data. Setters are unchanged, no stored format moves, and every existing caller compiles and behaves exactly as before. Wiring the call into the controller and the settings save is the natural next step. That probably belongs in the controller before `input.IsCleanShutdownLogToBackup` is reset to false. The reset matters because the analysis check depends on that flag.

The rules are the same across the four models except for two details: the name of the backup field and when the log folder counts. So I put the checks in one internal static helper at the end of the namespace rather than repeating them four times. Its `Check` method takes the display name of the backup field, the three paths, a flag saying whether the logs come from the backup folder, and the log extension. `RbxAnalyzeServerModel` calls its backup folder `ServerPath`, so the messages there should say `ServerPath`, not `BackupPath`, and the name parameter gives me that.

The flag follows what the transaction already does. For the settings and the analyzer model it is `UseSameAsBackupPath`. For `RbxBackupPathsDto` it is `UseSameAsBackupPath || IsCleanShutdownLogToBackup`, the same expression the transaction uses to choose the log folder. That way the validator never demands a log path the transaction would ignore. For the rebuild request there are no logs at all, so the flag is simply true and the extension is null.

Each required path goes through one helper. If it is null, empty or whitespace, the message is "<name> is required.". If its trimmed value contains a character from `Path.GetInvalidPathChars()`, the message says it contains characters that are not allowed in a path. The helper returns whether the path is usable. That result gates the comparisons: there is no point telling a user that a blank restore path equals a blank backup path, and the normalisation would fail on null anyway.

Two folders count as the same when they compare equal with `StringComparison.OrdinalIgnoreCase` after normalising. Normalising means trimming, turning the alternate separator into the main one, and trimming trailing separators. Exchange runs on Windows, where folder names are case-insensitive, so an ordinal case-sensitive comparison would miss the obvious mistakes. I avoid `Path.GetFullPath`. It would resolve relative paths against the API process's own directory, which means nothing for paths on the agent's server, and it throws on some inputs I would rather report. One consequence of trimming every trailing separator is that a bare root like "\" becomes empty on both sides. Two such roots still compare equal, which is the right answer.

The restore target is compared with the backup folder always. It is compared with the log folder only when the log folder is really used. If `UseSameAsBackupPath` is set, a stale `LogPath` that happens to equal the restore path is ignored, just as the transaction ignores it.

For `LogExt` I stay cautious. Nothing here tells me whether it is stored with or without a leading dot, or whether it may be empty, so I require nothing and rewrite nothing. I only reject a non-blank value whose trimmed text contains a character from `Path.GetInvalidFileNameChars()`. That set includes both directory separators, so a path typed into the extension field is caught, and both "log" and ".log" still pass. The message says it must be a file extension, not a path.

Here is one example. A rebuild request has `BackupPath` "D:\Backup\Ex01" and `RestorePath` "d:\backup\ex01\". Today the controller passes both along and the agent is told to restore into its own backup. Both normalise to the same text ignoring case, so `Validate()` returns the single message "RestorePath must not be the same folder as BackupPath.".

Here is a second. An analysis request has `UseSameAsBackupPath` false, `IsCleanShutdownLogToBackup` false, `LogPath` null, and distinct backup and restore paths. Today the transaction's log folder comes out as null. Now the list holds "LogPath is required.". With `IsCleanShutdownLogToBackup` set to true on the same request, the list is empty, as the transaction would read the logs from the backup folder.

The new `System.IO` import is needed for `Path`. The helper is internal so it does not become part of the models' public surface. The class comments stay true. I add summary comments on the new methods that state which switch excuses the log path.

Tests should pin down the following. A blank or whitespace path gives "is required" and suppresses the sameness messages. Paths differing only by case, a trailing separator or slash direction are treated as one folder. `LogPath` is ignored when `UseSameAsBackupPath` is set, and for the analysis paths also when `IsCleanShutdownLogToBackup` is set. The analyzer model names `ServerPath` in its messages. "log" and ".log" pass while "logs\x" fails. A fully valid request returns an empty list.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
 
     /// <summary>
     /// The Rbx settings of an Exchange server: where its backup, logs and restores are.
@@ -24,6 +25,15 @@
         public string LogExt { get; set; }
 
         public bool UseSameAsBackupPath { get; set; }
+
+        /// <summary>
+        /// Checks the settings before they are saved. The log path is only needed when the logs are not in the backup folder.
+        /// </summary>
+        /// <returns>The problems found; empty when the settings can be used.</returns>
+        public List<string> Validate()
+        {
+            return RbxPathRules.Check("BackupPath", BackupPath, LogPath, UseSameAsBackupPath, RestorePath, LogExt);
+        }
     }
 
     /// <summary>
@@ -50,6 +60,16 @@
         /// How the analysis runs (its execution mode), as given.
         /// </summary>
         public string AnalysisType { get; set; }
+
+        /// <summary>
+        /// Checks the paths before the analysis starts. The log path is not needed when the logs are in the backup folder
+        /// or were shut down cleanly into the backup.
+        /// </summary>
+        /// <returns>The problems found; empty when the paths can be used.</returns>
+        public List<string> Validate()
+        {
+            return RbxPathRules.Check("BackupPath", BackupPath, LogPath, UseSameAsBackupPath || IsCleanShutdownLogToBackup, RestorePath, LogExt);
+        }
     }
 
     /// <summary>
@@ -74,6 +94,15 @@
         public bool UseSameAsBackupPath { get; set; }
 
         public string ExecutionMode { get; set; }
+
+        /// <summary>
+        /// Checks the paths before they are sent to the agent. The log path is only needed when the logs are not in the server path.
+        /// </summary>
+        /// <returns>The problems found; empty when the paths can be used.</returns>
+        public List<string> Validate()
+        {
+            return RbxPathRules.Check("ServerPath", ServerPath, LogPath, UseSameAsBackupPath, RestorePath, LogExt);
+        }
     }
 
     /// <summary>
@@ -127,6 +156,15 @@
         public string BackupPath { get; set; }
 
         public string RestorePath { get; set; }
+
+        /// <summary>
+        /// Checks the rebuild before it starts: both folders are needed and the restore must not go into the backup.
+        /// </summary>
+        /// <returns>The problems found; empty when the rebuild can run.</returns>
+        public List<string> Validate()
+        {
+            return RbxPathRules.Check("BackupPath", BackupPath, null, true, RestorePath, null);
+        }
     }
 
     /// <summary>
@@ -154,4 +192,66 @@
 
         public DateTime CreatedDate { get; set; }
     }
+
+    /// <summary>
+    /// Checks the paths of an Rbx request before the agent is asked to use them.
+    /// </summary>
+    internal static class RbxPathRules
+    {
+        /// <summary>
+        /// Checks a backup, its logs and a restore target. The log path is only checked when the logs are not taken from the backup folder.
+        /// </summary>
+        /// <returns>The problems found; empty when the paths can be used.</returns>
+        public static List<string> Check(string backupName, string backupPath, string logPath, bool logIsBackup, string restorePath, string logExt)
+        {
+            var errors = new List<string>();
+            var backupOk = CheckPath(backupName, backupPath, errors);
+            var restoreOk = CheckPath("RestorePath", restorePath, errors);
+            var logOk = !logIsBackup && CheckPath("LogPath", logPath, errors);
+
+            if (backupOk && restoreOk && SamePath(backupPath, restorePath))
+            {
+                errors.Add("RestorePath must not be the same folder as " + backupName + ".");
+            }
+
+            if (logOk && restoreOk && SamePath(logPath, restorePath))
+            {
+                errors.Add("RestorePath must not be the same folder as LogPath.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(logExt) && logExt.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                errors.Add("LogExt must be a file extension, not a path.");
+            }
+
+            return errors;
+        }
+
+        private static bool CheckPath(string name, string path, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                errors.Add(name + " is required.");
+                return false;
+            }
+
+            if (path.Trim().IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add(name + " contains characters that are not allowed in a path.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool SamePath(string first, string second)
+        {
+            return string.Equals(Normalize(first), Normalize(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Normalize(string path)
+        {
+            return path.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+        }
+    }
 }
